When the sign-in layout comes on and the window is too narrow for it, the window is widened, and it stays that way after sign-in ends. The widened size is also what gets saved on closing, so the size the user chose is lost.

Please make the window go back to its earlier size and position when the sign-in layout is turned off. If the user has only moved it, keep the new position; if they have resized it, leave it alone. A maximized or minimized window should get its size back once it is normal again. Closing during sign-in should save the user's own bounds.

SetLoginLayout treats its two directions very differently. Turning the layout on measures the minimum width for the current height and, if the window is narrower, assigns new Bounds. Turning it off sets _loginLayout to false and returns at once, because the early return tests !on first. Nothing records what Bounds was before the assignment, so by the time sign-in ends there is nothing to go back to. The widening is meant for one panel, yet it becomes the window's permanent size.

The loss also reaches the settings. OnFormClosing takes Bounds, or RestoreBounds when the window isn't normal, and writes the four numbers into WindowBounds. After a widening those numbers belong to the layout and not to the user, and a later start probably reads them back. So undoing the widening only when the layout goes off isn't enough: someone who closes the app on the sign-in screen would still have the wide size stored.

Take a window at left 800, top 100, 960 wide and 860 high, on a work area that spans 0 to 1920, and suppose the layout needs 1279 pixels of width at that height. The left edge becomes the smaller of 800 and 1920 minus 1279, which is 641, so the window ends up at 641, 100 with size 1279 by 860. Today SetLoginLayout(false) leaves it exactly there, and closing saves 641, 100, 1279, 860. With the change, turning the layout off puts it back at 800, 100 with 960 by 860, and closing during sign-in saves those same four values.

I need two remembered rectangles, not one. The earlier bounds say where to go back to; the bounds the layout produced say whether the user has touched the window since. I read the second one back from Bounds after assigning it instead of keeping the computed rectangle, since the form's minimum size or Windows itself may adjust the request, and a comparison against a size the window never had would always look like a manual resize.

The comparison gives three outcomes. If the current bounds equal what the layout set, the earlier rectangle comes back whole, including a left edge that was shifted to fit. If only the location differs, the user has moved the window, so it keeps the new top-left corner and takes the earlier size: the example window dragged to 200, 50 ends at 200, 50 with 960 by 860. If the size differs, the user has chosen a new one and it stays. I considered watching the sizing messages to detect a manual resize, but comparing sizes also covers changes that don't come from dragging a border, and it needs no extra state to keep in step.

The rule lives in one small function that takes the normal bounds and returns what they would be without the layout. Both the return to the old size and the save on closing use it, so they can't disagree about what counts as the user's own size. The widening uses it as well when it records the earlier bounds. If the layout is switched on again while an earlier rectangle is still held, the stored value is then either that rectangle's size or, after a manual resize, the current bounds, and never the layout's own width.

A maximized or minimized window needs care. The window can be widened, then maximized, and sign-in can finish in that state. Assigning Bounds then is not something I want to rely on, so the leaving step does nothing unless the window is normal, and the remembered rectangle stays. OnResize already follows changes of WindowState, so that is where I pick it up: when the window is normal, the layout is off and a rectangle is still held, the leaving step runs. I post it with BeginInvoke so the state change finishes before the bounds change again.

Setting Bounds raises another resize, so the leaving step clears the remembered rectangle before it assigns. The nested OnResize then finds nothing pending. Several posted calls are harmless for the same reason, and the step also checks _loginLayout, in case the layout has come back on before the posted call runs.

Callers keep the same signature. Api posts SetLoginLayout(on) through BeginInvoke, so it already arrives on the window's thread, and a call with false when nothing was widened still changes nothing. One compromise remains: a moved window that had also been lowered regains its full height from its new top, which may reach past the bottom of the screen. I accept that over moving a window the user has just placed.

Tests should build a narrow form, turn the layout on and off, and expect the original bounds; then repeat with a move in between, expecting the new location with the old size, and with a resize, expecting no change. A further case should close during the layout and check WindowBounds. Leaving the maximized state by dragging the title bar is worth trying by hand, as the posted change then lands in the middle of a drag.

@@ -54,6 +54,10 @@
     private Bridge? _bridge;
     private bool _loginLayout;
     private bool _wasMaximized = true;
+    // The bounds the window had before the sign-in layout changed them; null when it hasn't.
+    private Rectangle? _beforeLogin;
+    // The bounds the sign-in layout gave the window, to tell whether the user has changed them since.
+    private Rectangle _loginBounds;
 
     // Mono has no Control.DeviceDpi: the window's DPI as its graphics report it.
     private new int DeviceDpi { get { using var g = CreateGraphics(); return (int)g.DpiX; } }
@@ -101,13 +105,15 @@
     /// <summary>
     /// Turns the sign-in layout on or off. When on and the window is too narrow for the
     /// sign-in panel's aspect, widens it within the screen, and lowers it when the screen
-    /// isn't wide enough.
+    /// isn't wide enough. When off, gives the window back the bounds it had before; a window
+    /// moved since keeps its position, and one resized since keeps its size too.
     /// </summary>
     public void SetLoginLayout(bool on)
     {
         _loginLayout = on;
+        if (!on) { LeaveLoginLayout(); return; }
         // A maximized or minimized window keeps its size; only a normal window is widened.
-        if (!on || WindowState != FormWindowState.Normal) return;
+        if (WindowState != FormWindowState.Normal) return;
 
         int min = LoginMinWidth(Height);
         if (Width >= min) return;
@@ -122,8 +128,32 @@
                 + (int)Math.Round(48 * DeviceDpi / 96f)
             : Height;
 
+        // If the layout already holds the window, the user's own size is carried over, not the layout's.
+        _beforeLogin = WithoutLoginLayout(Bounds);
         // Keeps the left edge inside the work area and never makes the window taller than it was.
         Bounds = new Rectangle(Math.Max(wa.Left, Math.Min(Left, wa.Right - w)), Top, w, Math.Min(h, Height));
+        // Read back, because the window may not get exactly the bounds it was asked to take.
+        _loginBounds = Bounds;
+    }
+
+    // What the given normal bounds would be without the sign-in layout: the earlier bounds, or
+    // only the earlier size when the window has been moved since. Bounds the user has resized
+    // are returned as they are.
+    private Rectangle WithoutLoginLayout(Rectangle now)
+    {
+        if (_beforeLogin is not Rectangle old || now.Size != _loginBounds.Size) return now;
+        return now.Location == _loginBounds.Location ? old : new Rectangle(now.Location, old.Size);
+    }
+
+    // Undoes the widening once the sign-in layout is off. A maximized or minimized window is
+    // left for later: OnResize comes back here when it is normal again.
+    private void LeaveLoginLayout()
+    {
+        if (_loginLayout || _beforeLogin == null || WindowState != FormWindowState.Normal) return;
+        var back = WithoutLoginLayout(Bounds);
+        // Cleared first, so the resize caused below finds nothing left to undo.
+        _beforeLogin = null;
+        Bounds = back;
     }
 
     // Tells the interface whether the window is maximized and active, so its title bar can follow.
@@ -137,6 +167,10 @@
         // A minimized window keeps the last known state, so restoring it returns to maximized or
         // normal as before.
         if (WindowState != FormWindowState.Minimized) _wasMaximized = WindowState == FormWindowState.Maximized;
+        // Sign-in ended while the window was maximized or minimized: its size is given back now,
+        // posted so that the change of state finishes first.
+        if (!_loginLayout && _beforeLogin != null && WindowState == FormWindowState.Normal)
+            BeginInvoke(() => LeaveLoginLayout());
         EmitChrome();
     }
 
@@ -357,7 +391,8 @@
 
         var c = _ws.Settings;
         // When maximized or minimized, RestoreBounds holds the normal size to save.
-        var b = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+        // A size that only the sign-in layout asked for isn't saved as the user's own.
+        var b = WithoutLoginLayout(WindowState == FormWindowState.Normal ? Bounds : RestoreBounds);
         if (b.Width > 0 && b.Height > 0) c.WindowBounds = new[] { b.X, b.Y, b.Width, b.Height };
         // A window closed while minimized keeps the state it had before minimizing.
         c.WindowMaximized = WindowState == FormWindowState.Minimized ? _wasMaximized : WindowState == FormWindowState.Maximized;
